The equipment source filter finds its columns by property name, so the compiler never checks them. If one of those properties is renamed or stops being a string, building the filter fails with a generic expression-tree error. That error never says which filter setting was being applied, and in the wrong-type case it does not name the property either. We want these failures to state the setting, the property, the model type and what is wrong, so a broken mapping can be diagnosed from the message alone. The exception type and working filters must stay as they are.

CreateSourceWhere builds up to four clauses, one for each list it is given, and each clause asks whether the list contains the trimmed value of a property. The property is picked with Expression.Property and a string literal: EquipmentType, GlDepartment, Cost_Center or EquipmentStatus. The result goes straight into Expression.Call together with the trim method. Nothing ties those literals to the members of T at compile time, so a rename or a type change on the model builds cleanly and only breaks when the tree is built.

The summary already admits this: it says T must expose string properties with those names, or Expression.Property throws. That is only half right. A missing property does fail in Expression.Property, but a property that exists with another type gets past that call and fails one step later, when the trim call is built on it. The documentation therefore points at the wrong place for the second case, and it should be corrected along with the messages.

The two failures also differ in how much they tell. For a missing property the library names the property and the type, but knows nothing of the filter setting that made the clause necessary. For a wrong type it talks about a method declared on String and an instance of some other type, and the property is not mentioned at all. With four near-identical clauses in one method, that leaves someone guessing which of them failed. Each clause is also built only when its list is present, so the same broken model can work for one configuration and fail for another. That makes the setting name the most useful missing fact.

I want to put the lookup and the trim call in one small private helper, TrimmedProperty, which takes the property name and the setting name and is used by all four clauses. Repeating a check inside each clause would mean four copies of two messages that could drift apart. A single try block around the whole of CreateSourceWhere would be shorter, but it would no longer know which clause was being built, and that is exactly the information worth adding.

Another route is to replace the strings with typed lambdas so the compiler does the checking. The method is generic over T with no visible constraint in its signature, so that would mean reshaping it and its call rather than improving how it fails. I prefer to leave the structure alone. I also keep Expression.Property for the lookup instead of calling GetProperty myself, because its own rules for finding a member then continue to apply and nothing that resolves today can stop resolving.

For the missing case the helper catches the ArgumentException from Expression.Property and throws a new ArgumentException with the library error as its inner exception, so the original detail survives. For the wrong type it compares the property's type with string before building the trim call. That comparison rejects nothing that works now: string is sealed, so an instance Trim declared on it can only be called on an expression whose type is string. Both cases are ArgumentException today and remain so, which means any handler that catches by type behaves the same. Only the text and, for a missing property, the inner exception differ.

Take a model where EquipmentStatus has become an int, with a status list holding "A". At present the property expression is created, then Expression.Call complains that a String method cannot be called on an Int32 instance. With the helper, the message says that the setting EquipmentStatusList cannot be applied because property EquipmentStatus on that model is System.Int32 and the filter needs a string. If Cost_Center is missing instead and a cost center list is given, the message names CostCenterList, Cost_Center and the model's full type name.

With a healthy model and an equipment type list holding "TRUCK", the clause is still Contains over the constant list and s.EquipmentType.Trim(), the same tree as before. A list that is null still adds no clause, so its property is still not examined. I keep that on purpose: checking all four up front would make configurations fail that run correctly today.

The synchronizer creates EquipmentToItems and hands it to ExecuteAsync for Equipment and Item, and neither the constructor nor that call is affected. A broken property would probably surface there as a failed equipment run, so the message has to make sense without the surrounding code at hand. I leave the list values out of it, since they play no part in either failure.

Tests should use small model classes: one missing a property, one with a non-string property, and one that is correct. The first two should assert ArgumentException and check that the setting, property and type names all appear, with an inner exception for the missing case. The third should compile the filter and confirm that a padded value still matches. A further case should pass null for the list whose property is broken and expect no exception. The method is private, so tests would probably go through reflection and need to unwrap the invocation exception.

@@ -161,10 +161,45 @@
         }
 
         /// <summary>
+        /// Builds s.Property.Trim() for one filter clause. The property is looked up by name, so
+        /// the compiler does not notice when it is renamed or changes type. Both cases throw an
+        /// ArgumentException that names the filter setting, the property and the model type.
+        /// </summary>
+        private static Expression TrimmedProperty(ParameterExpression parameter, MethodInfo trimMethod, string propertyName, string settingName)
+        {
+            MemberExpression property;
+            try
+            {
+                property = Expression.Property(parameter, propertyName);
+            }
+            catch (ArgumentException ex)
+            {
+                // The library message does not know which setting asked for the property, so it is
+                // kept as the inner exception.
+                throw new ArgumentException(
+                    $"Cannot apply the equipment filter setting {settingName}: " +
+                    $"property {propertyName} was not found on {parameter.Type.FullName}.",
+                    ex);
+            }
+
+            // Without this check, Expression.Call would fail on Trim without naming the property.
+            if (property.Type != typeof(string))
+            {
+                throw new ArgumentException(
+                    $"Cannot apply the equipment filter setting {settingName}: " +
+                    $"property {propertyName} on {parameter.Type.FullName} is {property.Type.FullName}, " +
+                    "but the filter needs a string.");
+            }
+
+            return Expression.Call(property, trimMethod);
+        }
+
+        /// <summary>
         /// Builds s =&gt; clause1 &amp;&amp; clause2 ..., with one clause for each non-null list.
         /// Each clause tests whether the list contains the trimmed value of the matching property.
-        /// T must expose string properties named EquipmentType, GlDepartment, Cost_Center and
-        /// EquipmentStatus, or Expression.Property throws when the tree is built.
+        /// The properties are EquipmentType, GlDepartment, Cost_Center and EquipmentStatus. When a
+        /// list is given, T must expose the matching one as a string, or TrimmedProperty throws an
+        /// ArgumentException when the tree is built. A null list leaves its property unchecked.
         /// </summary>
         private static Expression<Func<T, bool>> CreateSourceWhere<T>(IReadOnlyCollection<string> equipmentTypeList, IReadOnlyCollection<string> glDeptList, IReadOnlyCollection<string> costCenterList, IReadOnlyCollection<string> equipStatusList)
         {
@@ -180,28 +215,28 @@
                 // The list is embedded as a constant, so the filter holds the values that were
                 // present when DefineObjectRelationship ran.
                 var equipmentTypeExp = Expression.Constant(equipmentTypeList);
-                var equipTypeExpression = Expression.Call(containsMethod, equipmentTypeExp, Expression.Call(Expression.Property(parameter, "EquipmentType"), trimMethod));
+                var equipTypeExpression = Expression.Call(containsMethod, equipmentTypeExp, TrimmedProperty(parameter, trimMethod, "EquipmentType", "EquipmentTypeList"));
                 expList.Add(equipTypeExpression);
             }
 
             if (glDeptList != null)
             {
                 var glDeptExp = Expression.Constant(glDeptList);
-                Expression glDeptExpression = Expression.Call(containsMethod, glDeptExp, Expression.Call(Expression.Property(parameter, "GlDepartment"), trimMethod));
+                Expression glDeptExpression = Expression.Call(containsMethod, glDeptExp, TrimmedProperty(parameter, trimMethod, "GlDepartment", "GlDeptList"));
                 expList.Add(glDeptExpression);
             }
 
             if (costCenterList != null)
             {
                 var costCenterExp = Expression.Constant(costCenterList);
-                Expression costCenterExpression = Expression.Call(containsMethod, costCenterExp, Expression.Call(Expression.Property(parameter, "Cost_Center"), trimMethod));
+                Expression costCenterExpression = Expression.Call(containsMethod, costCenterExp, TrimmedProperty(parameter, trimMethod, "Cost_Center", "CostCenterList"));
                 expList.Add(costCenterExpression);
             }
 
             if (equipStatusList != null)
             {
                 var equipStatusExp = Expression.Constant(equipStatusList);
-                Expression equipStatusExpression = Expression.Call(containsMethod, equipStatusExp, Expression.Call(Expression.Property(parameter, "EquipmentStatus"), trimMethod));
+                Expression equipStatusExpression = Expression.Call(containsMethod, equipStatusExp, TrimmedProperty(parameter, trimMethod, "EquipmentStatus", "EquipmentStatusList"));
                 expList.Add(equipStatusExpression);
             }
 
